The drawer tolerance check screen has no overall verdict. The title always reads the same on the plain form background, so the user has to scan every status cell. Checks whose count type has no cell on the form do not appear at all, and a later check for the same type hides an earlier one.

The title should also state the worst level among all supplied checks (error, then warning, then ok), in the wording and colour of the status cells. With no checks, or only disabled ones, it should look as it does today. Status cells must not change.

The constructor builds the title once, with the text "Drawer count tolerance check" on the form's own BackColor, and never touches it again. The title is built through the shared local lblTitle, which is then pointed at the next caption, so by the time the checks are read nothing refers to the title any more. The most prominent label on the form therefore looks the same whether every count is fine or one of them is badly off.

That would only be a matter of convenience if the cells showed everything, but they do not. The comment above the foreach loop states two limits: a later check for the same CountType overwrites an earlier one, and a type without a cell leaves lbl null, so its check is skipped. In both cases an Error can be present in checks while no cell on the form shows it. An overall level has to come from the checks themselves, because the painted cells have already lost that information.

I therefore collect the levels at the very top of the loop body, before lbl is assigned. Three booleans, hasError, hasWarning and hasOk, each record whether that level occurs at least once. Nothing at that point depends on whether a cell exists or is painted again later, so every entry counts exactly as the caller supplied it.

A single "worst so far" variable compared with a greater-than test would be shorter, but it would rely on the numeric order of the ToleranceLevel members. Nothing in this code depends on that order today, and I do not want a display rule to break silently if someone reorders the enum. With the booleans, the precedence is written out in the if chain after the loop: error first, then warning, then ok. Disabled has no flag, because a disabled check says nothing about the count.

For the display I reuse the title instead of adding another label. The title area is 236 wide and 32 high in layout units, and the caption plus a short word such as "Error" should fit there, probably wrapping onto a second line on a narrow terminal. That still has to be checked on a real device, and also with the longer translations. I append the level as text as well as changing the background, so the verdict does not depend on colour alone. The words and colours are those of the status cells, so no new string needs translating.

To reach the title after the loop, it needs its own local. I name it lblHeader and leave lblTitle to the remaining captions, which really are fixed. The translated caption goes into headerText, so the same string serves for the initial text and for the text with the level appended. A field is not needed, since all of this happens inside the constructor. The comment saying that captions never change has to be narrowed to the other captions, and the comment saying that a check without a cell is skipped has to mention that its level still counts.

Take three checks: Total at Ok, Notes at Error and Currencies at Warning. Under the present lines the title reads "Drawer count tolerance check" on the form background. Under the new lines hasOk, hasError and hasWarning are all true, the first branch wins, and the title reads "Drawer count tolerance check: Error" on red, assuming the translation returns the English text.

The second example is the more important one. Suppose checks holds two Currencies entries, Error first and Ok second. Today the second entry overwrites the first, so the Currencies cell ends at Ok and the error is gone from the form. With the new lines the cell still ends at Ok, because I leave the cell painting alone, but the title turns red and names the error. Whether the cell itself should keep the worse level is a separate question, and I do not settle it here.

When checks is null, the constructor returns before the loop, so the title keeps its plain text and background. An empty array passes through the loop without setting a flag, and none of the three branches runs, so the result is the same. An array with only Disabled entries also leaves the title plain. RemoteDrawerContentsForm constructs this form with its tolerances and DCL.IsModifiable, and that call still compiles as it stands because the constructor signature is unchanged. The user simply sees a more informative title.

A test should pin down the title's text and BackColor for each level on its own, and for a mix in which the Error entry comes first and again in which it comes last, since the order must not matter. It should also cover an Error on a count type without a cell, the two Currencies entries above, and the three plain cases: null, empty and only Disabled.

@@ -2,7 +2,8 @@
  * Shows a full-screen summary of drawer count tolerance results, with one status cell per count
  * type. The user can confirm, go back with Cancel, or open a per-currency detail dialog. The
  * constructor places every control at fixed scaled positions. It then walks the supplied checks
- * once and paints each matching status cell by its tolerance level. The checks array is kept in a
+ * once and paints each matching status cell by its tolerance level. The title also names the worst
+ * level found in any check, with or without a cell of its own. The checks array is kept in a
  * field so the details button can pass the same data to the nested currency form. The caller reads
  * the outcome from DialogResult: OK from Confirm, Cancel from Change values.
  */
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// When canChangeValues is false, Change values is disabled and a red notice is shown. checks
-    /// may be null or may contain count types that have no cell on this form.
+    /// may be null or may contain count types that have no cell on this form. The level of such a
+    /// check still counts towards the worst level shown in the title.
     /// </summary>
     public RemoteDrawerToleranceCheckForm(UserInterface.Interfaces.DrawerCountTolerance[] checks, bool canChangeValues)
       : base()
@@ -107,18 +109,22 @@
       lblCheques.Bounds = ScaledRectangle(121, 214, 118, 32);
       AddControl(lblCheques);
 
-      // Captions never change after construction, so one local is reused for each of them and no
-      // field keeps them.
+      // The title has its own local, because the worst tolerance level is added to it after the
+      // checks have been walked.
+      string headerText = Translation.Trl.T("Drawer count tolerance check");
+      RemoteLabel lblHeader = new RemoteLabel();
+      lblHeader.BackColor = this.BackColor;
+      lblHeader.BorderStyle = BorderStyles.BorderThin;
+      lblHeader.Font = new Font("Tahoma", 10 * FontFactor, FontStyle.Bold);
+      lblHeader.Format.LineAlignment = StringAlignment.Center;
+      lblHeader.Format.Alignment = StringAlignment.Center;
+      lblHeader.Text = headerText;
+      lblHeader.Bounds = ScaledRectangle(2, 2, 236, 32);
+      AddControl(lblHeader);
+
+      // The other captions never change after construction, so one local is reused for each of
+      // them and no field keeps them.
       RemoteLabel lblTitle;
-      lblTitle = new RemoteLabel();
-      lblTitle.BackColor = this.BackColor;
-      lblTitle.BorderStyle = BorderStyles.BorderThin;
-      lblTitle.Font = new Font("Tahoma", 10 * FontFactor, FontStyle.Bold);
-      lblTitle.Format.LineAlignment = StringAlignment.Center;
-      lblTitle.Format.Alignment = StringAlignment.Center;
-      lblTitle.Text = Translation.Trl.T("Drawer count tolerance check");
-      lblTitle.Bounds = ScaledRectangle(2, 2, 236, 32);
-      AddControl(lblTitle);
 
       lblTitle = new RemoteLabel();
       lblTitle.BackColor = this.BackColor;
@@ -228,10 +234,20 @@
       if (checks == null)
         return;
 
+      // Levels seen in any check, including those that end up without a visible cell.
+      bool hasError = false;
+      bool hasWarning = false;
+      bool hasOk = false;
+
       // Each check picks its cell by CountType. A later check for the same type overwrites an
-      // earlier one, and a type with no cell here leaves lbl null so the check is skipped.
+      // earlier one, and a type with no cell here leaves lbl null so the check paints no cell.
+      // Its level still counts for the title.
       foreach (UserInterface.Interfaces.DrawerCountTolerance tolerance in checks)
       {
+        hasError |= tolerance.ToleranceLevel == DbDrawerCountTolerance.ToleranceLevel.Error;
+        hasWarning |= tolerance.ToleranceLevel == DbDrawerCountTolerance.ToleranceLevel.Warning;
+        hasOk |= tolerance.ToleranceLevel == DbDrawerCountTolerance.ToleranceLevel.Ok;
+
         RemoteLabel lbl = null;
         switch (tolerance.CountType)
         {
@@ -279,6 +295,25 @@
           }
         }
       }
+
+      // The title takes the worst level, in the same colours and texts as the status cells. With
+      // no checks, or only disabled ones, it stays plain.
+      if (hasError)
+      {
+        lblHeader.BackColor = Color.Red;
+        lblHeader.Text = headerText + ": " + Translation.Trl.T("Error");
+      }
+      else if (hasWarning)
+      {
+        lblHeader.BackColor = Color.DarkOrange;
+        lblHeader.Text = headerText + ": " + Translation.Trl.T("Warning");
+      }
+      else if (hasOk)
+      {
+        lblHeader.BackColor = Color.LightGreen;
+        lblHeader.Text = headerText + ": " + Translation.Trl.T("Ok");
+      }
+
       // This line is reached only with a non-null array. The details button is disabled when
       // RemoteDrawerCurrToleranceCheckForm.IsToleranceEnabled returns false for these checks.
       if (!RemoteDrawerCurrToleranceCheckForm.IsToleranceEnabled(checks)) btnCurrDetails.Enabled = false;
